The CBAIII wrapper treats every short USB transfer as fatal. When the library accepts only part of a command frame, or returns only part of a state packet on a successful call, the wrapper throws "Incorrect number of bytes written/received" at once. It neither sends the rest of the frame nor waits for the rest of the packet. A frame or packet that crosses the bus in pieces therefore fails, and the bytes already moved are lost.

Writes should send the whole frame and reads should gather the whole packet, over several library calls if needed. The existing errors should stay for transfers that really stall or fail. No other thread should get in between the pieces.

Today `WriteCommand` makes a single `SI_Write` call for the whole frame and `ReadState` makes a single `SI_Read` call for the whole packet. Both pass the full buffer length and compare the count returned through the ref parameter with that length. If the counts differ, each throws a `USBxpressException`: `USER_INCORRECT_BYTES_WRITTEN` (0x81) for the write and `USER_INCORRECT_BYTES_RECEIVED` (0x80) for the read. The library treats a short count on success as normal, so the wrapper fails on transfers it could simply finish.

On the read side the cost is high. If the first part of a state packet has arrived but the rest is still in flight, `SI_Read` can return success with fewer bytes than `USBXpressPacket.ByteLength`. `ReadState` then throws, and the bytes it did read are gone. The next `ReadState` starts in the middle of a packet, so one short read can shift every later packet out of line.

On the write side a short acceptance is rarer, but the effect is just as poor. The device has taken part of an 18-byte frame and the wrapper gives up. Calling again with the whole frame is not safe either, because the device would see the command byte twice.

There is a second weakness in how the lock is placed. `WriteCommand` holds `m_ReadWriteLock` only around the native call, and its own comment says the count check runs afterwards. That is harmless while each frame goes out in one call. Once a frame can go out in several calls, the lock has to cover the whole frame, or another thread's `SwitchOff` could slip its bytes between the pieces. The same holds for a packet assembled from several reads: a `BytesAvailable` or another `ReadState` must not run in the middle. So the lock has to span every call that moves one packet or one frame.

My approach is two private helpers, `WriteExact` and `ReadExact`, each of which loops until the whole buffer has moved. Each keeps an offset, asks the library for what remains, and adds the returned count to the offset. `SI_Read` and `SI_Write` take a plain `byte[]` with no offset argument. So when the call starts at offset zero and covers the whole buffer, the helper passes the caller's array directly. Otherwise it copies through a scratch chunk: the remainder of the frame before a write, or the received bytes into place after a read. Each request is capped at `SI_MAX_WRITE_SIZE` or `SI_MAX_READ_SIZE`, constants the class already declares and has so far left unused. The frames are 18 bytes and the packets are probably far below 4 KB, so the cap will rarely matter, but it keeps requests inside what the library says it accepts.

Neither helper takes the lock. `WriteCommand` and `ReadState` take `m_ReadWriteLock` once around the whole helper call. The helpers state that the caller must hold it. I update the lock's own summary so it speaks of whole frames and packets rather than single native calls.

Termination matters, because a loop around a blocking device call must not spin. A failing status such as `SI_READ_TIMED_OUT` (0x0D) or `SI_WRITE_TIMED_OUT` (0x0E) still goes through `ThrowOnFail` and ends the transfer with the same exception as today. The remaining case is a call that returns success but moves no bytes. Calling again would most likely loop, so the helper throws the existing wrapper code at once: 0x80 for reads, 0x81 for writes. A count larger than was requested would break the offset arithmetic, so that throws the same codes too. With these rules every pass either advances the offset by at least one byte or throws, and the loop is bounded by the buffer length.

I keep the two wrapper codes rather than inventing new ones. Callers and `USBxpressException.GetMessage` already know 0x80 and 0x81, and the messages "Incorrect number of bytes received." and "Incorrect number of bytes written." still describe what happened. The meaning narrows from "the first call was short" to "the transfer stopped short". I rewrite the summary on those constants to match. `Connect` and `Disconnect` also use `USER_INCORRECT_BYTES_RECEIVED` as the switch argument 0x80. I leave that value and those calls alone, so the TURN_ON 0x80 frame they send does not change.

I considered other routes. One is to poll `SI_CheckRXQueue` in `ReadState` until a full packet is queued and only then read. That adds a busy wait whose limit would have to be invented, and it does nothing for writes. Another is to retry the whole read after a short one. That drops the bytes already taken, which is exactly the desync described above. Raising the timeouts through `SetTimeouts` does not help, because a short count on success is not a timeout. Looping on the remainder is the only option that keeps every byte and needs no new policy.

Two examples show the difference. First, suppose `SI_Write` accepts 10 of the 18 frame bytes for a `SET_VGATE` command. Today `bytesWritten` is 10, not 18, so `WriteCommand` throws 0x81. With the helper, the offset becomes 10, a second call sends an 8-byte chunk copied from positions 10 to 17, and if it reports 8 the frame is complete and nothing is thrown. Second, suppose the first `SI_Read` returns success with part of a packet and the second returns the rest. Today the first short count throws 0x80. With the helper, the second call reads into a scratch chunk, its bytes are copied in after the first part, and `USBXpressPacket.FromBytes` gets the full buffer. If that second call instead returned success with 0 bytes, the helper would throw 0x80, the same code as today.

Some behaviour does not change. A transfer that completes in one call takes the direct path and passes the caller's array, so for the normal case the calls and bytes on the wire are the same as before. `ReadState` still makes no connection check and `WriteCommand` still relies on an open handle. The comment that `Connect` leaves the instance marked connected if its first write fails stays true, since the helper throws just as the old code did.

Several comments have to follow the code: the note on `SI_Read`/`SI_Write` about the returned count, the summary on the wrapper codes, the lock's summary, the `WriteCommand` summary and the inline comment in `ReadState`. The old inline comment in `WriteCommand` about only the native call being locked disappears with the code it described.

A test should pin down the following. A stubbed write that accepts 10 bytes and then 8 produces one complete 18-byte frame, with bytes 10 to 17 sent second. A stubbed read returning two pieces yields a packet equal to the two pieces joined. A zero-byte success in either direction throws 0x81 or 0x80. A count larger than requested also throws. A failing status stops the loop with that status's code. A concurrency test should check that two threads calling `SwitchOn` and `SwitchOff` with split writes never interleave bytes within a frame.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Every call here passes lpOverlapped as 0, so reads and writes run without an overlapped
-        /// structure. The transferred count comes back through the ref parameter.
+        /// structure. The transferred count comes back through the ref parameter and may be smaller
+        /// than requested even on success; ReadExact and WriteExact call again for the remainder
+        /// until the whole buffer has moved.
         /// </summary>
         [DllImport("SiUSBXp.dll")]
         private static extern int SI_Read
@@ -280,8 +282,11 @@
         public const int SI_IO_PENDING           = 0x0F;
 
         /// <summary>
-        /// Codes for short transfers detected by the wrapper itself. They lie outside the library
-        /// codes 0x00 to 0x0F and 0xFF, so USBxpressException gives them their own messages.
+        /// Codes for transfers that stop short, detected by the wrapper itself: a call that succeeds
+        /// but moves no bytes before the buffer is complete, or reports more bytes than were asked
+        /// for. A short but nonzero count is not an error; the rest is simply transferred by a
+        /// further call. They lie outside the library codes 0x00 to 0x0F and 0xFF, so
+        /// USBxpressException gives them their own messages.
         /// </summary>
         public const int USER_INCORRECT_BYTES_RECEIVED = 0x00000080;
         public const int USER_INCORRECT_BYTES_WRITTEN  = 0x00000081;
@@ -345,8 +350,9 @@
         public const byte M_INPUT_MASK = 0xEC;
 
         /// <summary>
-        /// Serializes native reads, writes and receive-queue checks on this instance, so threads
-        /// sharing it do not interleave calls on the handle.
+        /// Serializes reads, writes and receive-queue checks on this instance. It is held for a
+        /// whole frame or packet, even when that takes several native calls, so threads sharing
+        /// the instance never interleave their bytes on the handle.
         /// </summary>
         private object m_ReadWriteLock = new object();
 
@@ -380,6 +386,67 @@
             if (SiStatus != SI_SUCCESS)
             {
                 throw new USBxpressException(SiStatus);
+            }
+        }
+
+        /// <summary>
+        /// Writes all of data, calling SI_Write again for whatever a previous call did not accept.
+        /// Each call asks for at most SI_MAX_WRITE_SIZE bytes. A failing status throws through
+        /// ThrowOnFail; a call that succeeds but accepts no bytes, or reports more than it was
+        /// given, throws USER_INCORRECT_BYTES_WRITTEN. The caller must hold m_ReadWriteLock.
+        /// </summary>
+        private void WriteExact(byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int chunkLength = Math.Min(data.Length - offset, SI_MAX_WRITE_SIZE);
+                bool direct = (offset == 0 && chunkLength == data.Length);
+                byte[] chunk = direct ? data : new byte[chunkLength];
+                if (!direct)
+                {
+                    Array.Copy(data, offset, chunk, 0, chunkLength);
+                }
+
+                int bytesWritten = 0;
+                this.ThrowOnFail(SI_Write(this.m_Handle, chunk, chunkLength, ref bytesWritten, 0));
+
+                if (bytesWritten <= 0 || bytesWritten > chunkLength)
+                {
+                    throw new USBxpressException(USER_INCORRECT_BYTES_WRITTEN);
+                }
+                offset += bytesWritten;
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer completely, calling SI_Read again for whatever a previous call did not
+        /// return. Each call asks for at most SI_MAX_READ_SIZE bytes. A failing status, such as a
+        /// read timeout, throws through ThrowOnFail; a call that succeeds but returns no bytes, or
+        /// reports more than it was asked for, throws USER_INCORRECT_BYTES_RECEIVED, so a partial
+        /// buffer is never handed back. The caller must hold m_ReadWriteLock.
+        /// </summary>
+        private void ReadExact(byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int chunkLength = Math.Min(buffer.Length - offset, SI_MAX_READ_SIZE);
+                bool direct = (offset == 0 && chunkLength == buffer.Length);
+                byte[] chunk = direct ? buffer : new byte[chunkLength];
+
+                int bytesReceived = 0;
+                this.ThrowOnFail(SI_Read(this.m_Handle, chunk, chunkLength, ref bytesReceived, 0));
+
+                if (bytesReceived <= 0 || bytesReceived > chunkLength)
+                {
+                    throw new USBxpressException(USER_INCORRECT_BYTES_RECEIVED);
+                }
+                if (!direct)
+                {
+                    Array.Copy(chunk, 0, buffer, offset, bytesReceived);
+                }
+                offset += bytesReceived;
             }
         }
 
@@ -411,24 +478,19 @@
         }
 
         /// <summary>
-        /// Sends one complete frame. Neither this method nor its callers check m_bConnected, so
-        /// m_Handle must already be open.
+        /// Sends one complete frame, over several native writes if the library accepts it in
+        /// pieces. Neither this method nor its callers check m_bConnected, so m_Handle must
+        /// already be open.
         /// </summary>
         private void WriteCommand(CBACmdBlock cmd)
         {
             byte[] cmdBytes = cmd.ToBytes();
-            int bytesWritten = 0;
-
+
+            // The whole frame goes out under the lock, so a frame sent in pieces is never
+            // interleaved with another thread's frame or read.
             lock (this.m_ReadWriteLock)
             {
-                this.ThrowOnFail(SI_Write(this.m_Handle, cmdBytes, cmdBytes.Length, ref bytesWritten, 0));
-            }
-
-            // Only the native call is under the lock. The count check runs after it and throws
-            // USER_INCORRECT_BYTES_WRITTEN when fewer than the frame's 18 bytes were accepted.
-            if (bytesWritten != cmdBytes.Length)
-            {
-                throw new USBxpressException(USER_INCORRECT_BYTES_WRITTEN);
+                this.WriteExact(cmdBytes);
             }
         }
 
@@ -505,19 +567,15 @@
         /// </summary>
         public override CBAPacket ReadState()
         {
-            int bytesReceived = 0;
-            // Reads exactly one packet of USBXpressPacket.ByteLength bytes. A successful read that
-            // returns fewer bytes throws USER_INCORRECT_BYTES_RECEIVED instead of returning a
-            // partial packet. No connection check is made here.
+            // Reads exactly one packet of USBXpressPacket.ByteLength bytes, gathering it over as
+            // many reads as the library needs. The lock is held for the whole packet so no other
+            // thread can take bytes from its middle. A read that stalls with no bytes throws
+            // USER_INCORRECT_BYTES_RECEIVED instead of returning a partial packet. No connection
+            // check is made here.
             byte[] rdbuffer = new byte[USBXpressPacket.ByteLength];
             lock (this.m_ReadWriteLock)
             {
-                this.ThrowOnFail(SI_Read(this.m_Handle, rdbuffer, rdbuffer.Length, ref bytesReceived, 0));
-            }
-
-            if (bytesReceived != rdbuffer.Length)
-            {
-                throw new USBxpressException(USER_INCORRECT_BYTES_RECEIVED);
+                this.ReadExact(rdbuffer);
             }
 
             return USBXpressPacket.FromBytes(rdbuffer);
